ConvertRebarGeometry takes an includeBends argument but ignores it, so a caller asking for a bar without bends still gets trimmed legs and bend points. Passing false should give the bar's plain polyline, with legs running corner to corner and no bend points, in both the point list and the composite curve. In the point list, a corner without a bend should not appear twice in a row; this also applies with bends included, where a bar runs straight through a polyline point. Otherwise, results with includeBends set to true must stay as they are.

ConvertRebarGeometry accepts includeBends and never reads it. The body instantiates the legs, hands them to CalculateLegs whatever the flag says, and returns them. The signature promises a choice that does not exist. This matters in practice, because GeometryHandler passes its own includeBends straight through and feeds the returned legs into GetPoints, so whoever sets that flag to false gets the bent shape and no hint that the request was dropped.

A concrete bar shows it. Take the polyline (0,0,0), (1000,0,0), (1000,500,0) and suppose the bend's tangent length is 50. CalculateLegs trims both legs back from the corner, so the first leg ends at (950,0,0) and the second starts at (1000,50,0), with a stored bend point between them. GetPoints then returns five points: the bar start, the trimmed end, the bend point, the trimmed start and the bar end. Today that is the answer for true and for false alike. For false I want exactly the three polyline points.

The cheapest idea is to skip CalculateLegs when the flag is false. That leans on whatever the calculated ends hold when a leg is freshly constructed. They probably start out equal to the leg's own ends, since CalculateLegs returns at once for a single leg and a straight bar still has to produce points. I would rather not rest the new mode on a default set elsewhere, so a small private method, CalculateLegsWithoutBends, writes both calculated ends from the leg's segment. It is a short loop, and it says plainly what the mode means.

It also matters what that method leaves alone. It stores no bend point, and the readers already treat a missing bend point as meaning there is no bend. GetCompositeCurve adds an arc only if EndBendCentrePoint is not null, so three legs without bends simply become three lines meeting at the corners. No code has to change there, only the comment that gives line, arc, line, arc, line as the result for three legs, because that now describes just the bent case.

GetPoints does need work. It adds a start and an end for every ordinary leg. With trimmed legs those are distinct places, but with untrimmed legs the end of one leg is the start of the next. My example bar would come out as (0,0,0), (1000,0,0), (1000,0,0), (1000,500,0): four points with a zero-length step in the middle. A consumer that builds a path from these coordinates could well stumble on that, and it is not the plain polyline the flag should deliver.

So a leg's start has to be skipped when it repeats the point just recorded. I limit this to legs after the first whose StartBendCentrePoint is null, meaning no bend separates them from the previous leg. Within that group the start is dropped only if it lies closer than 0.01 to the last point in the list. GetPoints already uses that distance to decide that a leg has collapsed to one point, so I give the value a name, CoincidenceTolerance, and use it for both decisions instead of writing the number twice.

This rule reaches slightly beyond the false case, and I accept that knowingly. Take a bar through (0,0,0), (500,0,0), (1000,0,0) with includeBends true. The middle point has no turn, the tangent length there is practically zero, and probably no bend point is stored. GetPoints then yields (500,0,0) twice in a row, four points in total. Under the new rule it yields three. The path is the same and only the repetition goes, but a caller counting points would notice, which is why the request states it openly.

I considered confining the skip strictly to the false case. GetPoints receives only the legs, and the call in GeometryHandler passes no flag to it, so the legs would have to carry a marker, or GetPoints would need a further argument that the existing call does not supply. Either is more machinery than a repeated point deserves. A bend-free corner is the same thing whichever mode produced it, so one rule for both is easier to explain.

Where a bend is stored, nothing moves. The start is then added unconditionally, even if the previous bend point happens to lie close to it. The branch that swaps crossed ends also keeps its two additions as they are. With includeBends false that branch is never taken, since its direction test needs at least one bend point to compare against. If a bent leg is swapped, its first recorded point is the calculated end, which lies at least the tolerance away from its start, so skipping has nothing to offer there.

Very short legs need a thought. A leg whose calculated ends are closer than 0.01 contributes only its start, and without a bend that start can now coincide with the previous point and be skipped as well. That is the right outcome, because the point is already in the list. The first leg always records at least one point, since the skip is off for index zero, so reading the last entry of the list is safe for every later leg. If a calculated value were not a number, the comparison would be false and the point would still be added, as it is now.

A straight bar with two points has one leg, and with false it gives its start and end. An empty leg list passes through the new loop untouched and produces no points. The opening comment of the file also has to follow, because it says that ConvertRebarGeometry always sends the legs through CalculateLegs, and that stops being true.

Tests should pin the L-shaped bar in both modes: five points with true, the three polyline points with false. The composite curve for the same bar should be line, arc, line with true and two lines with false. One more case should cover the straight-through bar with true and expect three points, and a two-point bar should give the same two points in either mode. Because callers passing false will see different geometry, it still has to be checked that whoever sets the flag in GeometryHandler means it.

@@ -2,9 +2,11 @@
  * Turns a Tekla bar polyline into Novapoint geometry. InstantiateRebarLegs splits the polyline
  * into one leg per segment, carrying the bend radii at its ends. CalculateLegs then walks each
  * adjacent pair, trimming both legs back from their shared corner by the bend's tangent length and
- * storing a rotation centre and a bend point on both. GetCompositeCurve and GetPoints read those
- * computed values, so they expect the legs to have gone through CalculateLegs first, as
- * ConvertRebarGeometry does.
+ * storing a rotation centre and a bend point on both. CalculateLegsWithoutBends is the plain
+ * alternative: it leaves the legs untrimmed, meeting in sharp corners, and stores no bend points.
+ * GetCompositeCurve and GetPoints read those computed values, so they expect the legs to have gone
+ * through one of the two first. ConvertRebarGeometry picks between them by its includeBends
+ * argument.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 {
   public static class RebarGeometryHandler
   {
+    // Points closer to each other than this are treated as one point.
+    private const double CoincidenceTolerance = 0.01;
+
     public static List<double> GetAngles(List<Vector> inputList)
     {
       List<double> result = new List<double>();
@@ -114,10 +119,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Converts the bar geometry to legs with their calculated ends set.
+    /// </summary>
+    /// <returns>The rebar legs, ready for GetCompositeCurve and GetPoints.</returns>
+    /// <param name="inputGeom">Input rebar geometry.</param>
+    /// <param name="includeBends">True to trim the legs and store the bends between them, false to
+    /// keep the plain polyline with sharp corners.</param>
     public static List<TeklaRebar> ConvertRebarGeometry(RebarGeometry inputGeom, bool includeBends)
     {
       List<TeklaRebar> teklaResult = InstantiateRebarLegs(inputGeom);
-      CalculateLegs(ref teklaResult);
+
+      if (includeBends)
+      {
+        CalculateLegs(ref teklaResult);
+      }
+      else
+      {
+        CalculateLegsWithoutBends(teklaResult);
+      }
 
       return teklaResult;
     }
@@ -161,8 +181,9 @@
       }
 
       // Each pass adds the current leg and, when one is stored, the arc to the next leg; the last
-      // pair also adds the final leg. So three legs give line, arc, line, arc, line, and an empty
-      // list gives an empty curve.
+      // pair also adds the final leg. So three legs with bends give line, arc, line, arc, line,
+      // three legs without bends give three lines meeting at the corners, and an empty list gives
+      // an empty curve.
       for (int n = 0; n < inputList.Count - 1; n++)
       {
         TeklaRebar tempRebar1 = inputList[n];
@@ -193,9 +214,12 @@
       for (int n = 0; n < inputList.Count; n++)
       {
         TeklaRebar tempRebar = inputList[n];
-        if (Distance.PointToPoint(tempRebar.CalculatedStart, tempRebar.CalculatedEnd) < 0.01)
-        {
-          resultPoints.Add(tempRebar.CalculatedStart);
+        // Without a bend in between, this leg may start right where the previous one ended.
+        bool cornerWithoutBend = n > 0 && tempRebar.StartBendCentrePoint == null;
+
+        if (Distance.PointToPoint(tempRebar.CalculatedStart, tempRebar.CalculatedEnd) < CoincidenceTolerance)
+        {
+          AddLegStart(resultPoints, tempRebar.CalculatedStart, cornerWithoutBend);
         }
         else
         {
@@ -231,7 +255,7 @@
 
           if (!reversPoints)
           {
-            resultPoints.Add(tempRebar.CalculatedStart);
+            AddLegStart(resultPoints, tempRebar.CalculatedStart, cornerWithoutBend);
             resultPoints.Add(tempRebar.CalculatedEnd);
           }
           else
@@ -250,6 +274,29 @@
       }
 
       return resultPoints;
+    }
+
+    private static void AddLegStart(List<Point> points, Point legStart, bool cornerWithoutBend)
+    {
+      // A corner without a bend is shared by both legs, so it is skipped when the previous leg has
+      // already added it. Every leg after the first finds at least one point in the list.
+      if (cornerWithoutBend && Distance.PointToPoint(points[points.Count - 1], legStart) < CoincidenceTolerance)
+      {
+        return;
+      }
+
+      points.Add(legStart);
+    }
+
+    private static void CalculateLegsWithoutBends(List<TeklaRebar> inputList)
+    {
+      // The calculated ends are the polyline points themselves. No bend points are stored, which
+      // GetCompositeCurve and GetPoints read as corners without a bend.
+      foreach (TeklaRebar tempRebar in inputList)
+      {
+        tempRebar.CalculatedStart = new Point(tempRebar.Leg.StartPoint);
+        tempRebar.CalculatedEnd = new Point(tempRebar.Leg.EndPoint);
+      }
     }
 
     public static void CalculateLegs(ref List<TeklaRebar> inputList)
